Input scripts accept only absolute frame numbers, so shifting a sequence of inputs means rewriting every line after it. I want a frame written as "+N" to count N frames from the previous line's frame, so timed sequences can be written and moved easily.

Parse reads the token before the first space with int.Parse and uses it as an absolute frame. A script is really a sequence of timed actions, such as a hold followed by a release 30 frames later, or a click and then some typing. Each step has to carry its absolute frame. If I move the start of such a sequence, I have to recompute every following number by hand, and a mistake silently drops inputs. Apply only runs exact frame matches, so a line that lands on a frame that has already passed simply never runs. A "+" prefix is the natural way to write "this many frames later". Today int.Parse with the default integer style already accepts a leading plus, so "+30" quietly means frame 30, which reads wrong.

I keep the rule inside Parse and track the frame of the last parsed line in a local. A "+N" token resolves to that frame plus N, and every line, absolute or relative, updates it. Resolving the frame at parse time means the SortedDictionary keys stay absolute, and Apply and the frame-only-line handling need nothing new. I parse the part after the plus with NumberStyles.None, so only digits are allowed. "+-5" or "+ 5" (which leaves an empty token) throws a FormatException and stops the parse, as a bad frame does today.

The tracked frame starts at 0. A relative line at the top of a file therefore resolves exactly as it does now: "+5 press Jump" is still frame 5. Blank and '#' lines are skipped before the frame is read, so they do not disturb the chain. A line with only "+10" still stores an empty command at its resolved frame and moves the chain forward. The doc comment above Parse describes the line format, so it needs the new form and an example.

Take the lines "120 hold Jump" and "+30 release Jump". Today the release is keyed at frame 30, where it runs before the hold and does nothing, so Jump stays held. With the new rule the release lands on frame 150. A test should pin that pair, a chain of two relative lines such as 100, +5, +5 giving 100, 105 and 110, a leading "+5" giving 5, and "+-5" throwing.

@@ -30,18 +30,27 @@
 
         /// <summary>
         /// Each line is "FRAME COMMAND"; for example "120 press Jump" gives frame 120 with the
-        /// command "press Jump". Blank lines and '#' lines are skipped, and a frame that isn't an
-        /// integer throws, which stops the whole parse.
+        /// command "press Jump". A frame written "+N" counts N frames on from the frame of the
+        /// previous line (0 before the first line), so "120 hold Jump" followed by
+        /// "+30 release Jump" releases at frame 150. Blank lines and '#' lines are skipped, and a
+        /// frame that isn't an integer throws, which stops the whole parse.
         /// </summary>
         public static InputScript Parse(params string[] text)
         {
             InputScript s = new InputScript();
+            // Frame of the last parsed line, the base for "+N" frames.
+            int last = 0;
             foreach (string raw in text)
             {
                 string line = raw.Trim();
                 if (line.Length == 0 || line.StartsWith("#")) continue;
                 int space = line.IndexOf(' ');
-                int frame = int.Parse(space < 0 ? line : line.Substring(0, space), CultureInfo.InvariantCulture);
+                string token = space < 0 ? line : line.Substring(0, space);
+                // After the '+' only digits are allowed, so "+-5" throws instead of going back.
+                int frame = token.StartsWith("+")
+                    ? last + int.Parse(token.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture)
+                    : int.Parse(token, CultureInfo.InvariantCulture);
+                last = frame;
                 List<string> l;
                 if (!s.lines.TryGetValue(frame, out l)) s.lines[frame] = l = new List<string>();
                 // A line with only a frame number stores an empty command, which Run later rejects
